Anyone showing a progress bar for a build gets only two raw tick counts and must work out the percentage alone. That is easy to get wrong: the total is an estimate, nothing keeps it above zero or above the current count, and unsigned arithmetic wraps. Build progress arguments should themselves offer a whole percentage from 0 to 100, rounded down, the ticks still to go, never below zero, and whether the total is unknown, meaning zero. With an unknown total, the percentage and the remaining ticks are both zero. The existing raw values must stay exactly as they are.

The class remarks promise a message, the total progress and an estimated maximum. What a handler receives for the numeric part is the pair of counts the constructor stores as given, with the total handed out unchanged by TotalTicks. The constructor comment says openly that no relation between the two is enforced. So the class tells its consumers that the maximum is an estimate, yet leaves each of them to deal with what an estimate can do.

The obvious calculation in a handler fails in several ways. With 3 ticks of 8, dividing first and then multiplying by 100 gives 0 in integer arithmetic. Multiplying first gives 37, but that product is a uint: with 50,000,000 of 100,000,000 it wraps to 705,032,704 in an unchecked context, and the result is 7 instead of 50. A total of zero throws on integer division. With 120 of 100 the percentage comes out as 120, which a progress bar limited to 100 would probably refuse, and subtracting to find the remaining ticks wraps to 4,294,967,276.

The same pairs through the new members behave sensibly. 3 of 8 gives a PercentComplete of 37 and RemainingTicks of 5. 50,000,000 of 100,000,000 gives 50, because the multiplication is widened to ulong first; even the largest uint times 100 fits there comfortably. 120 of 100 gives 100 and zero remaining. With a total of zero, PercentComplete is 0, RemainingTicks is 0 and IsIndeterminate is true.

I could instead clamp the counts in the constructor, which would make every later calculation simpler. That would alter what existing handlers read and hide the fact that the estimate was too low, which is useful to know in itself. Throwing from the constructor is worse: a poor estimate would then break the build that is merely being reported. The distribution code creates these arguments and passes them on to the build progress event, so an exception there would probably surface in the middle of a build. Keeping the raw values and deriving the safe ones beside them avoids both problems.

Rounding deserves a deliberate choice. I round down, so 199 of 200 is 99 and not 100. A bar that shows 100 while work is still outstanding is misleading, and with this rule 100 appears only when the current count has reached or passed a nonzero total. The cost is that very early progress, such as 1 of 200, shows as 0, which I find acceptable because RemainingTicks and the raw counts still carry the finer detail.

The zero total needs its own signal. A percentage of 0 could mean that nothing has been done yet or that nobody knows how much there is to do, and a user interface normally draws those differently. IsIndeterminate separates them, and it also explains a remaining count of zero that does not mean the build is finished. I prefer that to a nullable percentage or a value such as -1, since either would force every caller to handle a special result before it could set a bar. The totalTicks parameter documentation should state that zero has this meaning, so that the code raising the event follows the same convention.

The derived members are computed on demand from the stored counts. Further fields would add state that has to agree with the counts, for a saving of one division. Since the counts are fixed at construction, repeated reads of the same instance give the same answers. The upper bound of the percentage goes into a private constant, because it serves both as the cap and as the scale. It can be an int: a constant int converts to ulong for the multiplication and is also the type the property returns.

Nothing that exists today changes for callers. The constructor signature stays the same, so the distribution code that builds these arguments keeps compiling, and the event delegate still passes the same type. The percentage depends on the ticks alone and ignores the status type; if a build stops early, the value reflects how far the ticks got. Whether the last event of a successful build really brings the current count up to the total depends on the code raising it, and that still has to be checked.

A test should pin the boundaries: 0 of 8, 3 of 8, 199 of 200, 8 of 8, 120 of 100, and both 0 of 0 and 5 of 0. It should also use a pair near the top of the uint range, such as uint.MaxValue - 1 of uint.MaxValue, which must give 99 with one tick remaining. Each case should check that the raw counts come back exactly as passed in. Because the constructor is internal, the test assembly probably needs access to internals.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This class provides a message of the current progress, the total progress of the build, and an estimated maximum of progress that can be made.
+    /// Because the maximum is an estimate, use <see cref="PercentComplete"/>, <see cref="RemainingTicks"/> and
+    /// <see cref="IsIndeterminate"/> to display progress instead of calculating with the tick counts directly.
     /// </remarks>
     public class BuildProgressEventArgs : EventArgs
     {
@@ -15,13 +17,14 @@
         /// Initializes an instance of the <see cref="BuildProgressEventArgs"/> class.
         /// </summary>
         /// <param name="currentTicks">The number of ticks toward completion that currently have been made.</param>
-        /// <param name="totalTicks">The maximum number of ticks.</param>
+        /// <param name="totalTicks">The estimated maximum number of ticks. Zero means that the total is unknown.</param>
         /// <param name="message">The message with which to notify you. This will most likely be the name of the step in the build process.</param>
         internal BuildProgressEventArgs(uint currentTicks, uint totalTicks, string message, BuildProgressStatusType statusType)
         {
             // The constructor is internal, so only the library creates these arguments. No
             // relation between currentTicks and totalTicks is enforced here. Both are unsigned, so
-            // neither can be negative.
+            // neither can be negative, but the total can be zero and the current count can pass it.
+            // The counts are kept as given; the properties derived from them allow for both cases.
             _currentTicks = currentTicks;
             _totalTicks = totalTicks;
             _message = message;
@@ -47,6 +50,49 @@
         }
 
         /// <summary>
+        /// Whether the total number of ticks is unknown, so that no meaningful percentage can be shown.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _totalTicks == 0; }
+        }
+
+        /// <summary>
+        /// The number of ticks still to be made. This is zero once the total has been reached or passed,
+        /// and also while <see cref="IsIndeterminate"/> is true.
+        /// </summary>
+        public uint RemainingTicks
+        {
+            get { return _currentTicks < _totalTicks ? _totalTicks - _currentTicks : 0; }
+        }
+
+        /// <summary>
+        /// The completed share of the build as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded down, so it is 100 only when the total has been reached or passed.
+        /// It is 0 while <see cref="IsIndeterminate"/> is true.
+        /// </remarks>
+        public int PercentComplete
+        {
+            get
+            {
+                if (IsIndeterminate)
+                {
+                    return 0;
+                }
+
+                if (_currentTicks >= _totalTicks)
+                {
+                    return MaximumPercent;
+                }
+
+                // Widen before multiplying, because the product can exceed the range of uint.
+                return (int)((ulong)_currentTicks * MaximumPercent / _totalTicks);
+            }
+        }
+
+        /// <summary>
         /// The message of the current progress. This will most likely be the name of the step in the build process.
         /// </summary>
         public string Message
@@ -65,6 +111,11 @@
 
         #region Private Members
         /// <summary>
+        /// The percentage that stands for a completed build.
+        /// </summary>
+        private const int MaximumPercent = 100;
+
+        /// <summary>
         /// These are set only in the constructor and no member changes them afterwards, so an
         /// instance stays fixed once raised.
         /// </summary>
